The key selection dialog and the carNumber box drift apart. Cancel wipes the earlier pick, so reopening and pressing OK empties the box. Clicking outside leaves an abandoned pick that a later OK writes. OK also erases a number typed by hand when nothing was picked.

Each opening should start from the pick the box still shows, or from none. Cancel or an outside click should count for nothing, and OK should change the box only if the pick changed.

The dialog should also work by keyboard: F4 in the box opens it with focus inside, Enter confirms, Escape cancels. After OK or Cancel, focus returns to the box.

The dialog has three ways to end, and each leaves different state behind. btnOK_Click copies uc_CarAI.SelectedValue into carNumber and closes. btnCanel_Click closes and sets SelectedValue to null. A click outside closes the dialog because StaysOpen is false, and then neither handler runs. Opening does nothing but show the dialog, so whatever the last ending left in uc_CarAI is what the user meets next.

The root cause is that the selection in uc_CarAI is treated as if it always belonged to carNumber, while nothing keeps the two together. The box can be changed by OK and probably by typing; the selection can be changed by picking, by Cancel and by an abandoned visit. OK then copies without asking whether the user picked anything this time.

Take a box that holds "A" after a confirmed pick. The user opens the dialog, picks "B" and presses Cancel. Today the box still reads "A" but the selection is null. On the next visit the user presses OK without touching anything, Text is assigned null, and the box becomes empty. With the new lines Cancel puts "A" back, the next opening starts from "A", OK sees no difference, and the box keeps "A".

The outside click goes wrong in the opposite direction. With "A" in the box, picking "B" and clicking elsewhere leaves "B" selected. Today a later opening followed by OK writes "B", a value the user walked away from. Under the new lines OpenKeyDialog compares the box with confirmedKey, finds "A" in both, sets the selection back to "A", and OK leaves the box alone.

I considered listening for the dialog's closing and cleaning up there. A WPF popup raises Closed only after its window is torn down, which happens later than the handler that set IsOpen to false, so I would need to tell OK, Cancel and dismissal apart through a flag that outlives the handler. Setting the selection right at opening avoids all of that. Whatever happened before, the opening decides the starting point, and an outside click needs no code of its own.

The starting point needs a rule for text that did not come from the picker. If the user types "X" over a confirmed "A", offering "A" again would be misleading, and handing arbitrary typed text to uc_CarAI assumes it accepts any string. So the remembered pick is offered only while carNumber still shows exactly that value, and otherwise the selection is null, a value btnCanel_Click already assigns today. An empty box also starts with nothing chosen, since an empty string does not equal a null confirmedKey.

For OK, the simplest guard would be to skip the copy when the selection is empty. That would also block a user who deliberately clears the choice inside the picker, if the picker allows it. Comparing with the selection at opening covers both cases: untouched means leave the box alone, changed means write the new value, including an empty one. It also protects text typed into the box while the dialog is open.

That rule has one small cost. If the box held "A", the user types "AB" while the dialog is open, and then presses OK with "A" still selected, "AB" stays. I think that is the right reading, because the typing is the more recent act, and picking another key still overrides it. The other consequence is that OK on an untouched empty selection no longer empties the box. If carNumber turns out to be read-only, it is worth checking that the picker itself offers a way to clear the choice.

I read the starting selection back from uc_CarAI after setting it, instead of keeping the value I assigned. The control might report an empty string where it was given null, and comparing against the assigned null would then look like a change and wipe typed text. Reading it back makes both sides of the comparison come from the same getter. I also assign only when the value differs, so the control is not disturbed without need. Whether assigning a non-null value also highlights the matching key depends on uc_CarAI and has to be checked.

For the keyboard I use KeyDown rather than PreviewKeyDown. The bubbling event reaches the handler only if nothing on the way has handled it, so a focused Cancel button that responds to Enter still cancels instead of being overruled into a confirm. Subscribing on both carNumber and carKeyDialog covers focus in either place. While the dialog is closed only F4 is consumed; Enter and Escape pass through, so a default button elsewhere still gets Enter.

Opening with F4 is useful only if focus then lands in the dialog. The content has to be laid out first, so I queue MoveFocus at Input priority, which runs after loading and rendering work. Opening with the mouse deliberately does not move focus, because the user may have clicked the box in order to type. That is the reason for the moveFocus parameter, and it is why the file needs System for Action and System.Windows.Threading for DispatcherPriority.

After OK or Cancel, focus goes back to carNumber through CloseKeyDialog. Without this a keyboard user could be left with focus on something that has just disappeared. An outside click is different, since the user has chosen another target, and pulling focus back would fight them. A second request to open while the dialog is already showing returns early, so clicking the box again cannot throw away a pick in progress.

The handler names and signatures stay as they are, since the markup probably refers to them, and btnOK_Click and btnCanel_Click stay public. The key handler calls those two directly, as KeyEventArgs is a RoutedEventArgs, so mouse and keyboard share one path. The CarSearchVM class keeps a CarSearchCtrl field, and the class and its parameterless constructor are unchanged for it. I hook the key events after the view model is created, and the named elements exist by then because InitializeComponent has run.

Tests should pin the state across visits rather than single clicks. Confirm "A", reopen, pick "B", cancel, reopen and press OK: the box must read "A". The same sequence with an outside click must also end at "A". Type "X" into the box, open and press OK: "X" must survive, and picking "B" first must give "B". On the keyboard side, Escape must leave both box and selection as they were at opening, and Enter with the dialog closed must remain unhandled.

@@ -3,13 +3,16 @@
  * makes it the DataContext, which the VM property reads back. Clicking a result card opens a modal
  * detail window for that card's item. The search button raises NotifyCarSearchScroll through the
  * shared event manager. A set of handlers opens a key selection dialog and copies its chosen value
- * into the carNumber text box.
+ * into the carNumber text box. Each opening starts from the pick that carNumber still shows, and
+ * F4, Enter and Escape open, confirm and cancel the dialog from the keyboard.
  */
 using Lierda.WPFHelper;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CyveNo.Views.CarSearch.VM;
 
 namespace CyveNo.Views.CarSearch
@@ -19,6 +22,15 @@
     /// </summary>
     public partial class CarSearchCtrl : UserControl
     {
+        /// <summary>
+        /// 最近一次确认并写入carNumber的选择值
+        /// </summary>
+        private string confirmedKey;
+        /// <summary>
+        /// 对话框打开时的选择值
+        /// </summary>
+        private string keyAtOpening;
+
         public CarSearchCtrl()
         {
             // InitializeComponent runs first so the named XAML elements exist before the view
@@ -26,6 +38,11 @@
             InitializeComponent();
 
             VM = new VM.CarSearchVM(this);
+
+            // The text box and the dialog content share one key handler. KeyDown bubbles, so a
+            // focused button that responds to Enter itself keeps that key.
+            carNumber.KeyDown += carKey_KeyDown;
+            carKeyDialog.KeyDown += carKey_KeyDown;
         }
 
         #region 属性
@@ -127,30 +144,105 @@
 
         #region  key
         /// <summary>
+        /// 关闭对话框并将焦点还给carNumber
+        /// </summary>
+        private void CloseKeyDialog()
+        {
+            carKeyDialog.IsOpen = false;
+            this.carNumber.Focus();
+        }
+
+        /// <summary>
         /// 取消事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void btnCanel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel closes the dialog and clears the selection, so the next opening starts with
-            // nothing chosen; carNumber keeps its text.
-            carKeyDialog.IsOpen = false;
-            this.uc_CarAI.SelectedValue = null;
-        }
+            // Cancel drops whatever was picked since the dialog opened; carNumber keeps its text.
+            this.uc_CarAI.SelectedValue = keyAtOpening;
+            CloseKeyDialog();
+        }
+        /// <summary>
+        /// 确定事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         public void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The chosen value is copied into carNumber before the dialog closes, and the
-            // selection itself is kept.
-            this.carNumber.Text = this.uc_CarAI.SelectedValue;
-            carKeyDialog.IsOpen = false;
-        }
-        private void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
+            string selected = this.uc_CarAI.SelectedValue;
+            // An untouched selection is not a choice, so text typed by hand is left alone.
+            if (selected != keyAtOpening)
+            {
+                this.carNumber.Text = selected;
+                confirmedKey = selected;
+            }
+            CloseKeyDialog();
+        }
+        /// <summary>
+        /// 打开对话框，并使选择值与carNumber一致
+        /// </summary>
+        /// <param name="moveFocus">是否将焦点移入对话框</param>
+        private void OpenKeyDialog(bool moveFocus)
+        {
+            // A second request must not discard the pick in progress.
+            if (carKeyDialog.IsOpen)
+            {
+                return;
+            }
+
+            // The last pick is offered again only while carNumber still shows it.
+            string shown = this.carNumber.Text == confirmedKey ? confirmedKey : null;
+            if (this.uc_CarAI.SelectedValue != shown)
+            {
+                this.uc_CarAI.SelectedValue = shown;
+            }
+            // Read back, so that OK later compares two values reported by the control itself.
+            keyAtOpening = this.uc_CarAI.SelectedValue;
+
             carKeyDialog.IsOpen = true;
             // With StaysOpen false, the dialog closes by itself when the user clicks outside it,
-            // and then neither OK nor Cancel runs.
+            // and then neither OK nor Cancel runs; the next opening resets the selection.
             carKeyDialog.StaysOpen = false;
+
+            if (moveFocus)
+            {
+                // The content can take focus only after it has been laid out.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                    this.uc_CarAI.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+            }
+        }
+        /// <summary>
+        /// 键盘事件：F4打开，Enter确定，Escape取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void carKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!carKeyDialog.IsOpen)
+            {
+                // Enter and Escape are left to the rest of the window while the dialog is closed.
+                if (e.Key == Key.F4)
+                {
+                    OpenKeyDialog(true);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                btnOK_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                btnCanel_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+        private void TextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Focus stays with the text box, so the user can still type after clicking it.
+            OpenKeyDialog(false);
         }
 
         #endregion
